The tunnel only notices the hero entering the world, and only in the first 4 KB of the client's stream. After the first mode frame (0x39) it stops looking at all. So if a player goes back to character selection, or to any other mode, on the same connection, InWorld stays true until that connection closes. An entry that arrives after the first 4 KB is never seen.

The launcher's "is anyone in the world" answer should follow the mode frames for the whole life of the connection: entering sets it and leaving clears it. The count must never leak when a connection closes while a frame is still being read.

Today ModeSniffer keeps a head buffer of at most 4096 bytes of client-to-server data and rescans it from offset 0 on every Feed. It stops for good (_done) in three cases: it finds the first 0x39 frame whatever its last byte, the head fills up, or a size is out of range. It raises World only when that first 0x39 frame ends in 0x02. After that it never looks at the stream again. The only thing that lowers _worldConnections is Serve's finally block, when the whole connection goes away.

That leaves two gaps. The first is leaving the world without disconnecting. Take a client that sends FF 00 39 00 00 00 01 02 and later, on the same game connection, FF 00 39 00 00 00 01 01. Today the first frame raises the count to 1 and sets _done. The second frame is never parsed, so InWorld keeps answering true. One caller decides on `_tunnel.InWorld` whether a hero is still in the world, so it gets a stale answer for as long as the socket lives. The second gap is a late entry. If the client sends 5000 bytes of other frames before its first 0x39, the head is capped at 4096, the frame is never seen, and InWorld stays false for a hero who really is in the world.

The job is therefore to follow the framing through the entire client stream. Every 0x39 frame should be treated as a mode change: last byte 0x02 means the hero entered, any other last byte means the hero left. A connection holds at most one count, so the counter still means "connections currently in the world".

The present design rescans a growing buffer from offset 0 on every read. That works for a 4 KB prefix, but it cannot work for a whole session. The buffer would grow without limit, or I would have to keep trimming it and tracking offsets. Instead I turn the sniffer into a small streaming state machine.

In the header state, bytes are collected into a fixed 7-byte array. The header can arrive split across reads, so _headerFill carries over between Feed calls. At a frame boundary, a byte other than 0xFF is skipped one at a time, as the old loop did. Once 7 bytes are in, sub and size are decoded with the same big-endian shifts as today. A negative size or one over 4096 still stops sniffing. In the body state, the bytes are not stored. Feed just advances by min(_left, n - i) and remembers the last byte it passed. When _left reaches 0 the frame ends, and for sub 0x39 that remembered byte is the mode byte. Memory stays at one header no matter how long the session runs, and client-to-server traffic is only walked once.

I thought about keeping the head buffer and only dropping the `_done = true` on the 0x39 match. That would catch a later exit only inside the first 4096 bytes, which is hardly better. It would also keep the quadratic rescan. The streaming parser is the only shape that actually covers the session.

The old 4096-byte head cap also guarded against streams that are not framed this way at all. In that case sniffing gave up after 4 KB rather than scanning forever. I keep that protection in a form that fits a stream. More than 4096 consecutive non-0xFF bytes at a frame boundary sets _lost and sniffing stops. Completing a header resets that count, so a long but well-framed session never trips it. When sniffing stops, whether from a bad size or from junk, the world state is left as it is. The connection still holds its count until it closes, which is what happens today.

Once the sniffer runs for the whole session, a race in Serve matters. Serve awaits WhenAny(up, down). If the server side ends first, the client pump may still be inside Feed when the finally block runs. Today the finally block reads mode.World, clears it and decrements. With only one possible transition at the very start, a collision was practically impossible. With repeated toggling it is not. The pump could parse another 0x02 frame just after the finally decremented, push the count back to 1, and leave InWorld stuck at true after the connection is gone.

So the sniffer gets its own lock around all parser state, plus a Finish method that Serve calls instead of touching World itself. Finish sets _finished under the lock and drops the count if this connection still holds one. After that Feed returns without changing anything. Whichever of Feed and Finish gets the lock first, the count ends at zero for that connection. The "вышел из мира" log text stays the same, but now it is written from the sniffer, either on a mode frame or on Finish.

The Owner == null check from the old code stays on the entry path. A sniffer without an owner never raises the count, so it never lowers it either. World becomes a read-only property under the same lock. Serve no longer writes it, so nothing outside the sniffer can set it any more.

A few comments become false and need mending. The InWorld summary says each connection increments once and decrements once. Now a connection may go up and down several times, but never above one. The route comment in Serve should say that any other last byte means leaving. The sniffer's own summary should no longer say it looks only at the start of the stream.

Edge cases I check in the new loop. A 0x39 frame of size 0 has no mode byte. The old code needed size >= 1, and the new one simply never enters the body state for it, so nothing changes. A header that ends exactly at the end of a read leaves _headerFill at 0 and _inBody set, and the next read continues in the body. A body that ends exactly at the end of a read fires the frame end inside that Feed. The take in the body state is always at least 1, because _inBody is only set for a size above 0 and is cleared the moment _left hits 0. Repeated 0x02 frames do not stack: Enter returns early when the connection already counts as being in the world. Repeated leave frames likewise do nothing.

For tests, what needs pinning down is this. With one open game connection that sends a world frame and then a 0x39 frame ending in 0x01, InWorld goes true and then false while the socket is still open. A world frame sent after more than 4096 bytes of other frames still raises InWorld. A world frame fed byte by byte is recognised. Two connections in the world, one of which leaves by frame and the other by disconnect, bring the count back to zero. The existing check that the auth route never counts stays valid, because the auth route still gets no sniffer.

@@ -41,7 +41,8 @@
         private int _worldConnections;
         /// <summary>
         /// True while at least one connection is in the world. It is a counter because each
-        /// connection increments it once and decrements it once.
+        /// connection adds one when its hero enters the world and takes it back when the hero
+        /// leaves or the connection closes. A connection never holds more than one.
         /// </summary>
         public bool InWorld { get { return Volatile.Read(ref _worldConnections) > 0; } }
 
@@ -163,7 +164,7 @@
                 Log.Write("Туннель #" + id + " " + r.Name + ": " + ssl.SslProtocol + " установлен");
 
                 var localStream = local.GetStream();
-                // вход в мир смотрим на всех маршрутах, кроме входа: кадр 0x39 с последним байтом 02
+                // мир смотрим на всех маршрутах, кроме входа: кадр 0x39 с последним байтом 02 — вошёл, с другим — вышел
                 mode = r.Name == "auth" ? null : new ModeSniffer { Owner = this, Id = id };
                 var up = Pump(localStream, ssl, null, mode);         // клиент → сервер, тихо
                 var down = Pump(ssl, localStream, r.Name + " #" + id, null);
@@ -175,13 +176,8 @@
             finally
             {
                 Close(ssl); Close(remote); Close(local);
-                // счётчик гасится ровно один раз
-                if (mode != null && mode.World)
-                {
-                    mode.World = false;
-                    Interlocked.Decrement(ref _worldConnections);
-                    Log.Write("Туннель #" + id + ": герой вышел из мира");
-                }
+                // счётчик гасится ровно один раз; после Finish насос клиента его уже не поднимет
+                if (mode != null) mode.Finish();
             }
         }
 
@@ -279,55 +275,130 @@
             foreach (var d in all) try { d.Dispose(); } catch { }
         }
 
-        /// <summary>Ищет в начале потока клиента кадр 0x39; последний байт 02 — герой вошёл в мир.</summary>
+        /// <summary>
+        /// Следит за кадрами 0x39 во всём потоке клиента: последний байт 02 — герой вошёл в мир,
+        /// любой другой — вышел.
+        /// </summary>
         private sealed class ModeSniffer
         {
+            // Header is 0xFF, a 2-byte big-endian sub, a 4-byte big-endian size, then size bytes.
+            private const int HeaderSize = 7;
+            // A size with the top bit set reads as negative. That, or a size over MaxFrame,
+            // stops sniffing for good.
+            private const int MaxFrame = 4096;
+            // Bytes other than 0xFF between frames are skipped one at a time. More than this many
+            // in a row also stops sniffing: the stream is not framed the way the sniffer expects.
+            private const int MaxJunk = 4096;
+            private const int SubMode = 0x39;
+            private const byte ModeWorld = 0x02;
+
             /// <summary>
-            /// Once set, Feed does nothing. It is set when the frame is found, the head is full, or
-            /// a size is out of range.
+            /// Guards all state below. Feed runs on the client pump and Finish in Serve's finally,
+            /// and the pump may still be inside Feed when Serve closes the connection.
             /// </summary>
-            private bool _done;
-            public bool World;
+            private readonly object _gate = new object();
+            // заголовок текущего кадра, может прийти по частям
+            private readonly byte[] _header = new byte[HeaderSize];
+            private int _headerFill;
+            private int _sub;
+            /// <summary>Body bytes of the current frame still to come, while _inBody is set.</summary>
+            private int _left;
+            private bool _inBody;
+            /// <summary>The last body byte seen. When a 0x39 frame ends it is the mode byte.</summary>
+            private byte _last;
+            private int _junk;
+            /// <summary>
+            /// Set when the stream stops looking like frames. Feed then does nothing, and the world
+            /// state stays as it was until Finish.
+            /// </summary>
+            private bool _lost;
+            /// <summary>Set by Finish. After it nothing changes the counter again.</summary>
+            private bool _finished;
+            private bool _world;
             public Tunnel Owner;
             public int Id;
-            private readonly MemoryStream _head = new MemoryStream();
-
+
+            /// <summary>True while this connection holds one count in Owner._worldConnections.</summary>
+            public bool World { get { lock (_gate) return _world; } }
+
+            /// <summary>
+            /// Follows the frames through the whole client stream. Headers and bodies may span
+            /// several reads, so the position inside the current frame carries over between calls.
+            /// Bodies are skipped, not stored, so memory stays at one header.
+            /// </summary>
             public void Feed(byte[] buf, int n)
             {
-                if (_done) return;
-                // Only the first 4096 bytes of the client stream are kept.
-                _head.Write(buf, 0, Math.Min(n, 4096 - (int)_head.Length));
-                var b = _head.GetBuffer();
-                // Rescanned from offset 0 on every call, because a frame can span several reads.
-                int len = (int)_head.Length, i = 0;
-                // Header is 0xFF, a 2-byte big-endian sub, a 4-byte big-endian size, then size
-                // bytes. The loop needs all 7 header bytes present.
-                while (i + 7 <= len)
+                lock (_gate)
                 {
-                    // Bytes other than 0xFF are skipped one at a time until a header start is
-                    // found.
-                    if (b[i] != 0xFF) { i++; continue; }
-                    int sub = (b[i + 1] << 8) | b[i + 2];
-                    int size = (b[i + 3] << 24) | (b[i + 4] << 16) | (b[i + 5] << 8) | b[i + 6];
-                    // A size with the top bit set reads as negative. That, or a size over 4096,
-                    // stops sniffing for good.
-                    if (size < 0 || size > 4096) { _done = true; return; }
-                    if (i + 7 + size > len) break;              // кадр не дошёл
-                    if (sub == 0x39 && size >= 1)
+                    int i = 0;
+                    while (i < n && !_lost && !_finished)
                     {
-                        _done = true;
-                        if (b[i + 7 + size - 1] == 0x02 && Owner != null)
+                        if (_inBody)
                         {
-                            World = true;
-                            Interlocked.Increment(ref Owner._worldConnections);
-                            Log.Write("Туннель #" + Id + ": герой вошёл в мир");
+                            // only the last byte of a body matters
+                            int take = Math.Min(_left, n - i);
+                            i += take;
+                            _left -= take;
+                            _last = buf[i - 1];
+                            if (_left == 0) EndFrame();
+                            continue;
                         }
-                        return;
+                        byte c = buf[i++];
+                        if (_headerFill == 0 && c != 0xFF)
+                        {
+                            if (++_junk > MaxJunk) _lost = true;
+                            continue;
+                        }
+                        _header[_headerFill++] = c;
+                        if (_headerFill < HeaderSize) continue;   // заголовок не дошёл
+                        _headerFill = 0;
+                        _junk = 0;
+                        _sub = (_header[1] << 8) | _header[2];
+                        int size = (_header[3] << 24) | (_header[4] << 16) | (_header[5] << 8) | _header[6];
+                        if (size < 0 || size > MaxFrame) { _lost = true; break; }
+                        // A frame with no body has no mode byte and is simply passed over.
+                        _left = size;
+                        _inBody = size > 0;
                     }
-                    i += 7 + size;
                 }
-                // A full 4096-byte head without the frame also ends sniffing.
-                if (_head.Length >= 4096) _done = true;
+            }
+
+            /// <summary>
+            /// Called once the connection is closed. Drops the count if the hero is still in the
+            /// world and stops Feed from changing it again, even if the client pump is mid-read.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_gate)
+                {
+                    _finished = true;
+                    Leave();
+                }
+            }
+
+            // Called under _gate when the last body byte of a frame has been read.
+            private void EndFrame()
+            {
+                _inBody = false;
+                if (_sub != SubMode) return;
+                if (_last == ModeWorld) Enter(); else Leave();
+            }
+
+            // A repeated 02 frame does not count twice: the connection holds at most one.
+            private void Enter()
+            {
+                if (_world || Owner == null) return;
+                _world = true;
+                Interlocked.Increment(ref Owner._worldConnections);
+                Log.Write("Туннель #" + Id + ": герой вошёл в мир");
+            }
+
+            private void Leave()
+            {
+                if (!_world) return;
+                _world = false;
+                Interlocked.Decrement(ref Owner._worldConnections);
+                Log.Write("Туннель #" + Id + ": герой вышел из мира");
             }
         }
 
